Saving a profile with a blank first name, last name or phone number keeps the stored value. If nothing else differs, the save still contacts the server and announces that changes were saved. A save whose resulting data matches the session user should send nothing, show the existing no-changes message and count as successful, so users aren't told about changes that never happened. Real changes must save as before.

SaveProfile decides whether anything changed by comparing the session user with the raw input. What goes to the server is something else: ChangeCustomerData builds a new User in which a blank FirstName, LastName or PhoneNumber is replaced by the session value, and in which addresses, consent data and gender always come from the session. So the change check and the request look at two different objects. An input can differ from the session while the data sent does not, and the user then reads that profile changes were saved although the cleared field is silently kept.

Take a session phone number of 0100 and an input that is identical except for a phone number of three spaces. Assuming user equality compares the phone number, today the comparison fails, the progress command runs, ChangeUserData receives 0100 again, and a successful response leads to the saved text with SAVE_PROFILE_SUCCESSFULL. If the merge happens first, the merged user carries 0100, equals the session user, and the method goes to the branch with SAVE_PROFILE_NO_CHANGE and returns true without a request. If the same input also carries a new birth date, the merged user still differs, so the save runs and sends the new date with 0100.

I want the merge rule to exist once, so I separate building the user from sending it: SaveProfile merges, checks the result, and hands that same object to ChangeCustomerData. Repeating the whitespace tests in the comparison would also work, but the two copies could drift apart. Rejecting blank fields with an error would change what a blank means here, since falling back to the session value is deliberate. Giving the merge its own method also means the object that is checked is exactly the object that is sent.

I keep the comparison with the raw input next to the new one. Any input that counts as unchanged today therefore still does, even if user equality looks at a member that the merge does not fill. That last point still has to be checked in the user type, because such a member would keep a blank-only input on the save path. A null input needs care too: the merge returns null for it, neither comparison should match, and ChangeCustomerData still returns false without a call, so the error dialog remains. An input that differs only in gender or consent data also becomes a no-change save, which is right because those values are never taken from the input.

MyProfileViewModel awaits SaveProfile and keeps the returned flag, so the signature and the meaning of true stay the same. The one difference it can notice is that a blank-only save no longer fails when the server call would have failed. Tests should pin down that a blank name or phone number alone gives true, the no-change id and no ChangeUserData call, that a blank phone number together with a new birth date sends one request with the session's number, and that null still gives false.

@@ -71,21 +71,19 @@
         }
 
         /// <summary>
-        /// Builds a new User that merges the input with the session user and sends it with
-        /// ChangeUserData. First name, last name and phone number fall back to the session values
+        /// Builds the new User that a profile save sends, by merging the input with the session
+        /// user. First name, last name and phone number fall back to the session values
         /// when the input is null, empty or whitespace; for example, a blank input FirstName keeps
         /// the session's first name. Birth date, social pass, apprentice card, customer number and
         /// Addition are taken from the input as they are, even when null. Addresses, consent flags
-        /// and dates, and gender always come from the session. A null user returns false without
-        /// any call.
-        /// </summary>
-        private async Task<bool> ChangeCustomerData(IUser user)
-        {
-            bool result = false;
+        /// and dates, and gender always come from the session. A null user returns null.
+        /// </summary>
+        private static IUser MergeWithSessionUser(IUser user, IUser currentUserInSession)
+        {
+            IUser newUser = null;
             if (user != null)
             {
-                IUser currentUserInSession = _ticketingService.Session.User;
-                IUser newUser = new User
+                newUser = new User
                 {
                     FirstName = string.IsNullOrWhiteSpace(user.FirstName) ? currentUserInSession.FirstName : user.FirstName,
                     LastName = string.IsNullOrWhiteSpace(user.LastName) ? currentUserInSession.LastName : user.LastName,
@@ -104,6 +102,20 @@
                     Gender = currentUserInSession.Gender,
                     Addition = user.Addition
                 };
+            }
+
+            return newUser;
+        }
+
+        /// <summary>
+        /// Sends an already merged user with ChangeUserData. A null user returns false without
+        /// any call.
+        /// </summary>
+        private async Task<bool> ChangeCustomerData(IUser newUser)
+        {
+            bool result = false;
+            if (newUser != null)
+            {
                 // ChangeUserData is reached through ITicketingService, so the injected
                 // ITicketingServiceApp instance must also implement that interface, or the cast
                 // throws InvalidCastException.
@@ -119,23 +131,27 @@
         }
 
         /// <summary>
-        /// Compares the input with the session user. When they are equal, it makes no remote call,
-        /// shows the no-change dialog and returns true. Otherwise it runs ChangeCustomerData inside
-        /// a command, shows a success or error dialog, and returns that command's outcome.
+        /// Compares the input, and the user merged from it, with the session user. When either is
+        /// equal, it makes no remote call, shows the no-change dialog and returns true. Otherwise
+        /// it runs ChangeCustomerData with the merged user inside a command, shows a success or
+        /// error dialog, and returns that command's outcome.
         /// </summary>
         public async Task<bool> SaveProfile(IUser user)
         {
             bool result = false;
 
             var currentUserInSession = _ticketingService.Session.User;
-
-            if (!currentUserInSession.Equals(user))
+            var newUser = MergeWithSessionUser(user, currentUserInSession);
+
+            // A blank name or phone number keeps the session value, so an input can differ from
+            // the session although the merged user does not.
+            if (!currentUserInSession.Equals(user) && !currentUserInSession.Equals(newUser))
             {
                 // The lambda assigns the captured result, which is read after Execute, and reports
                 // the same value to the command through Successfull.
                 var command = new AsyncCommand(async (cmd, param) =>
                 {
-                    result = await ChangeCustomerData(user);
+                    result = await ChangeCustomerData(newUser);
 
                     cmd.Successfull = result;
                 })
